Recalculating a batch of shunts is not checked the way insert and update are. If the user closes the calculation window partway through, the shunts finished so far come back as if the whole batch were done, so the caller cannot tell which inputs they belong to. Results whose calculation status is neither valid nor validation-skipped are accepted silently. The resCode and resMsg parameters are never set, so the host gets no outcome. Recalculate should return shunts only for a complete, valid batch and report cancelled, incomplete or failed runs through resCode and resMsg.

Today StartRecalculateOperation serializes every shunt in the incoming Shunts collection, shows the shared CalcProgramView in Recalculate mode, and reads CalcProgOutputList afterwards. The only guard is that the list is non-empty and its first entry is not empty. After that, every entry is deserialized and added to the result with no look at CalcStatus. Insert and update both reject any status other than DataValid or DataValidationSkipped. Recalculate, which runs the page's calculate path over several shunts, applies no such rule.

Partial runs are the second weakness. The comment in the method admits it: if the window is closed after two of three results, two shunts come back. Nothing in the returned list says which inputs those two belong to, or that a third was ever expected. The caller probably matches outputs to inputs by position, so a short list is silently ambiguous. A list with a gap is also handled badly. The first entry passes the emptiness check, and deserializing the empty later entry most likely throws. The user then sees "Shunt data not valid." for what was really a cancelled run.

The third gap is the signature. The method takes ref int resCode and ref string resMsg, but no line in it writes either. Whatever the host puts in them before the call is what it reads back, whether the run succeeded, was cancelled or failed. The channel for reporting an outcome exists and goes unused. The task is to make it carry the outcome.

While I am in these lines, the sequence "create the view if it is null, InitShuntSelectionView, ShowDialog, then read CalcProgOutputList" appears three times. The status comparison appears twice and is about to be needed a third time. I will pull these into one helper that shows the page and returns the output list, and a second helper that decides whether a status is accepted. Insert and update then use both helpers. The helper returns exactly the list the code reads today, so their behaviour stays the same. In update the helper call stays before the try, as the comment there says, so serialization and dialog exceptions still reach the caller. In insert the call stays inside the try, after GenerateInputXml.

For counting, I want the length of the unbroken run of non-empty entries from the start of the output list. A third helper counts entries while they are non-empty. This one number covers the cases that matter. Zero means the page gave nothing back, which matches the existing "empty first entry" rule. A number below the input count means the user stopped partway. A number equal to or above the input count means the batch is complete. If the list held more entries than inputs, I deserialize only the leading run. I compare with less-than rather than not-equal, so an unexpectedly long list is not turned into a failure that the old code did not have.

I considered returning the valid prefix on an incomplete run and only flagging it through resCode. I decided against it because a short list is exactly the ambiguity that causes the trouble. Returning null on anything short of a full, valid batch matches insert and update, which return null whenever they cannot vouch for the result. The host learns why through resCode and resMsg.

For the codes I add four private constants next to the shuntView field: RecalcResultOk as 0, RecalcResultCancelled as 1, RecalcResultIncomplete as 2, and RecalcResultFailed as 3. Zero for success is the usual convention for a result code passed by ref. The host probably treats a non-zero value as "something to tell the user", but that still has to be checked where the host calls recalculate. Because nothing writes these parameters today, no existing reading of them can depend on values this method produced. Any caller default is now overwritten, which is the intended difference.

Messages follow the split between insert and its silent empty case. A cancelled run and an incomplete run are both user-driven closes. They show no message box and only fill resMsg: "Recalculation returned no result." for a cancelled run, and "Recalculation stopped after {0} of {1} shunts." for an incomplete one. A result with an unaccepted status is a data problem. I throw an Exception whose message names the position, the count and the status value. The existing catch then shows the same "Shunt data not valid." box under "Shunt recalculate operation". The catch now also captures the exception, sets resCode to RecalcResultFailed and copies ex.Message into resMsg. Serialization or deserialization failures land there too, so they also report as failed rather than leaving the parameters untouched.

Here is a concrete case: three shunts go in, and the user closes the window after two results, so the output list is two XML strings. Under the present lines, Count is 2 and the first entry is non-empty. Both entries are deserialized, and a two-element list is returned with resCode unchanged. Under the new lines, the leading run is 2, which is less than 3. resCode becomes 2 and resMsg becomes "Recalculation stopped after 2 of 3 shunts.". The page is blanked through EmptyPage, and null is returned. If the list is instead a non-empty string, an empty string, then another non-empty string, the present code most likely fails on the empty entry and shows the error box. The new code counts a run of 1 and reports it as incomplete, with no box.

A second case: all three results come back, but the second one has a CalcStatus outside the two accepted values. Today all three shunts are returned and the host stores an invalid calculation as if it were good. With the change, the loop reaches index 1 and throws "Shunt 2 of 3 has calculation status N.", where N is that integer. The user sees "Shunt data not valid.". resCode becomes 3, resMsg carries that sentence, the page is blanked, and null is returned. Any shunt that passed before it is not handed out, because the method returns only from the branch that finishes the whole loop.

An empty Shunts collection produces an empty input list. The page most likely returns nothing for it, so the count is 0 and the run reports as cancelled with null. That is the same null as today, now with a code. The success path sets resCode to 0 and resMsg to an empty string before returning the full list, so a host that reuses its variables across calls does not see a stale message. Insert and update keep their message texts, status rule and return values. Only the shared helpers change underneath them.

The file header describes insert and update returning a shunt only for the two accepted statuses. I extend it to say that recalculate returns shunts only for a complete batch with those statuses and reports its outcome through resCode and resMsg. The comment inside recalculate that describes partial results becomes false, so I replace it with one that describes the leading-run count and the reasons a run is rejected. The update comment about serialization and ShowDialog running outside the try stays true and stays as it is.

Tests should pin down four outcomes for recalculate with three inputs. A full valid batch returns three shunts with resCode 0. A run of two returns null with resCode 2 and the "2 of 3" message. An empty first entry returns null with resCode 1. A full batch with one unaccepted status returns null with resCode 3 and a message naming that position. Insert and update should still return the deserialized shunt for DataValid and DataValidationSkipped, and null for other statuses or an empty result.

@@ -3,8 +3,10 @@
  * shared CalcProgramView is shown modally, and the XML strings it collects are turned back into
  * Shunt objects. All three operations reuse one static window, so its title keeps the version and
  * name from the first call. Insert and update return a shunt only when its CalcStatus is DataValid
- * or DataValidationSkipped. An empty result returns null with no message, while errors show a
- * message box, blank the page and return null.
+ * or DataValidationSkipped. Recalculate returns its shunts only when the page produced a result for
+ * every input and each has one of those statuses, and it reports the outcome through resCode and
+ * resMsg. An empty result returns null with no message, while errors show a message box, blank the
+ * page and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private static CalcProgramView shuntView;
 
+        /// <summary>
+        /// Result codes written to resCode by the recalculate operation.
+        /// </summary>
+        private const int RecalcResultOk = 0;
+        private const int RecalcResultCancelled = 1;
+        private const int RecalcResultIncomplete = 2;
+        private const int RecalcResultFailed = 3;
+
         public override Shunt StartInsertOperation(Version pluginVersion, string applicationName, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
         {
             try
@@ -34,20 +44,14 @@
                 List<string> inputList = new List<string>();
                 inputList.Add(belvilixShuntInput);
 
-                if (shuntView == null)
-                {
-                    shuntView = new CalcProgramView(pluginVersion, applicationName);
-                }
-
-                InitShuntSelectionView(inputList, CalcProgramView.OperationModes.Insert);
-                shuntView.ShowDialog();
+                List<string> outputList = ShowCalcProgram(pluginVersion, applicationName, inputList, CalcProgramView.OperationModes.Insert);
 
                 // An empty list or an empty first entry means the page returned no result, for
                 // example because the user closed the window.
-                if (shuntView.CalcProgOutputList.Count > 0 && !string.IsNullOrEmpty(shuntView.CalcProgOutputList[0]))
-                {
-                    Shunt shuntOutput = XmlSerializeUtils.DeserializeObject<Shunt>(shuntView.CalcProgOutputList[0]);
-                    if (shuntOutput.CalcStatus == (int)ShuntCalcProgStatuses.DataValid || shuntOutput.CalcStatus == (int)ShuntCalcProgStatuses.DataValidationSkipped)
+                if (outputList.Count > 0 && !string.IsNullOrEmpty(outputList[0]))
+                {
+                    Shunt shuntOutput = XmlSerializeUtils.DeserializeObject<Shunt>(outputList[0]);
+                    if (IsAcceptedStatus(shuntOutput))
                     {
                         return shuntOutput;
                     }
@@ -74,18 +78,13 @@
             List<string> inputList = new List<string>();
             inputList.Add(belvilixShuntInput);
 
-            if (shuntView == null)
-            {
-                shuntView = new CalcProgramView(pluginVersion, applicationName);
-            }
-            InitShuntSelectionView(inputList, CalcProgramView.OperationModes.Update);
-            shuntView.ShowDialog();
+            List<string> outputList = ShowCalcProgram(pluginVersion, applicationName, inputList, CalcProgramView.OperationModes.Update);
             try
             {
-                if (shuntView.CalcProgOutputList.Count > 0 && !string.IsNullOrEmpty(shuntView.CalcProgOutputList[0]))
-                {
-                    var shuntOutput = XmlSerializeUtils.DeserializeObject<Shunt>(shuntView.CalcProgOutputList[0]);
-                    if (shuntOutput.CalcStatus == (int)ShuntCalcProgStatuses.DataValid || shuntOutput.CalcStatus == (int)ShuntCalcProgStatuses.DataValidationSkipped)
+                if (outputList.Count > 0 && !string.IsNullOrEmpty(outputList[0]))
+                {
+                    var shuntOutput = XmlSerializeUtils.DeserializeObject<Shunt>(outputList[0]);
+                    if (IsAcceptedStatus(shuntOutput))
                     {
                         return shuntOutput;
                     }
@@ -112,28 +111,42 @@
                     belvilixShuntInputList.Add(XmlSerializeUtils.SerializeObject(item));
                 }
 
-                if (shuntView == null)
-                {
-                    shuntView = new CalcProgramView(pluginVersion, applicationName);
-                }
-                InitShuntSelectionView(belvilixShuntInputList, CalcProgramView.OperationModes.Recalculate);
-                shuntView.ShowDialog();
-
-                // Only the first entry is checked for emptiness; each entry is then deserialized
-                // without a status check. If the window is closed after two of three results, two
-                // shunts are returned.
-                if (shuntView.CalcProgOutputList.Count > 0 && !string.IsNullOrEmpty(shuntView.CalcProgOutputList[0]))
-                {
-                    foreach (var shuntOutput in shuntView.CalcProgOutputList)
+                List<string> outputList = ShowCalcProgram(pluginVersion, applicationName, belvilixShuntInputList, CalcProgramView.OperationModes.Recalculate);
+
+                // Only the leading run of non-empty entries counts as results. Shunts are returned
+                // only when that run covers every input and each result has an accepted status, so
+                // a window closed after two of three results returns null and reports it.
+                int completedCount = CountCompletedResults(outputList);
+                if (completedCount == 0)
+                {
+                    resCode = RecalcResultCancelled;
+                    resMsg = "Recalculation returned no result.";
+                }
+                else if (completedCount < belvilixShuntInputList.Count)
+                {
+                    resCode = RecalcResultIncomplete;
+                    resMsg = string.Format("Recalculation stopped after {0} of {1} shunts.", completedCount, belvilixShuntInputList.Count);
+                }
+                else
+                {
+                    for (int i = 0; i < completedCount; i++)
                     {
-                        var shunt = XmlSerializeUtils.DeserializeObject<Shunt>(shuntOutput);
+                        var shunt = XmlSerializeUtils.DeserializeObject<Shunt>(outputList[i]);
+                        if (!IsAcceptedStatus(shunt))
+                        {
+                            throw new Exception(string.Format("Shunt {0} of {1} has calculation status {2}.", i + 1, completedCount, shunt.CalcStatus));
+                        }
                         shuntOutputList.Add(shunt);
                     }
+                    resCode = RecalcResultOk;
+                    resMsg = string.Empty;
                     return shuntOutputList;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                resCode = RecalcResultFailed;
+                resMsg = ex.Message;
                 System.Windows.MessageBox.Show("Shunt data not valid.", "Shunt recalculate operation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             shuntView?.EmptyPage();
@@ -160,5 +173,39 @@
             }
             shuntView.OpenUrl(url);
         }
+
+        /// <summary>
+        /// Creates the shared window on first use, prepares it for the given mode, shows it
+        /// modally and returns the XML strings the page collected.
+        /// </summary>
+        private static List<string> ShowCalcProgram(Version pluginVersion, string applicationName, List<string> inputList, string opMode)
+        {
+            if (shuntView == null)
+            {
+                shuntView = new CalcProgramView(pluginVersion, applicationName);
+            }
+            InitShuntSelectionView(inputList, opMode);
+            shuntView.ShowDialog();
+            return shuntView.CalcProgOutputList;
+        }
+
+        private static bool IsAcceptedStatus(Shunt shunt)
+        {
+            return shunt.CalcStatus == (int)ShuntCalcProgStatuses.DataValid || shunt.CalcStatus == (int)ShuntCalcProgStatuses.DataValidationSkipped;
+        }
+
+        /// <summary>
+        /// Counts the non-empty entries at the start of the output list; the first empty entry
+        /// marks where the page stopped returning results.
+        /// </summary>
+        private static int CountCompletedResults(List<string> outputList)
+        {
+            int count = 0;
+            while (count < outputList.Count && !string.IsNullOrEmpty(outputList[count]))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
